When the numeric-kind inference works out the kind of a literal expression, it reads an unsuffixed integer's size only when the literal is plain decimal digits. A literal with digit separators such as 3_000_000_000, a hex or binary literal, or a value beyond the range of long is counted as an int whatever its value. Likewise 4294967296u stays an unsigned int. A VB hex literal whose last digit is D or F (&H1D, &HF) is even taken for a double or a float. Integer literals should get a kind that their value can actually hold, in every literal form the scanner accepts.

The inference in TryGetArithmeticKind splits the expression on arithmetic operators and asks TryGetLiteralKind about each part. That call says whether the part is a numeric literal at all and which kind its suffix gives. When there is no suffix, the loop falls back to one expression: Double if the part has a '.' or an exponent, otherwise Long if ToLong(part) exceeds int.MaxValue, otherwise Int. The widest kind in the fixed order list wins.

ToLong is a plain long.TryParse with NumberStyles.Integer, and it returns 0 on any failure. It cannot read "3_000_000_000", "0x1_0000_0000", "0b1…" or "&O17", and it fails on anything above long.MaxValue. Every one of those parts comes out as 0 and therefore as Int. For example, "3_000_000_000" is accepted by IsNumericLiteral with no suffix, ToLong fails, and the result is Int, although the value needs a long. "18446744073709551615" is also Int today, and so is "0x1_0000_0000". Suffixed literals are never checked against their value: "4294967296u" maps to UnsignedInt because the suffix is "u", and "9223372036854775808L" stays Long.

TryGetLiteralKind itself has a related flaw. It trims every suffix letter off the end, and those letters include d and f, which are also hex digits. It repairs that only for literals starting with "0x". A VB literal such as "&H1D" passes IsHexLiteral, its trailing "D" is read as a suffix, and it is reported as Double. "&HF" is reported as Float. Those are integers, so this belongs to the same task.

The loop has one more small defect. TryGetLiteralKind already gets part.Trim('(', ')'), but the fallback looks at the untrimmed part. "(1e5)" therefore fails IsExponentLiteral, which is anchored with ^ and $, fails ToLong, and ends up Int instead of Double.

My plan is to give NumericText a real reader for integer literal values. It takes the trimmed text, drops the '_' separators, and picks the radix from the prefix: 16 for "0x" and "&H", 2 for "0b" and "&B", 8 for "&O". For the leading-zero form, I use whatever IsOctalLiteral already decides. It then strips the l/L/u/U suffix letters and accumulates digits into a ulong, with an overflow check of the form value > (ulong.MaxValue − digit) / radix before each step. Digits are looked up in HexDigitChars after lowering the character. That gives 0 to 15, and anything not below the radix is rejected, so a '.' or a stray letter makes the reader return false. I make the reader public, because other callers that need a literal's value have only ToLong today, and ToLong does not understand these forms.

I am deliberately not changing ToLong, ToULong or ToInt. Other parts of the program probably rely on their exact "0 unless plain integer text" behaviour, and widening them would quietly change results elsewhere. The new reader sits next to them.

The kind decision moves into a private helper that the loop calls for three suffix kinds: None, UnsignedInt and Long. These are the only kinds whose real type can grow with the value. An unsuffixed part with a '.' or exponent is still Double. An unsuffixed integer is Int up to int.MaxValue, Long up to long.MaxValue, and UnsignedLong beyond that. With a U suffix the part is UnsignedInt, or UnsignedLong above uint.MaxValue. With L it is Long, or UnsignedLong above long.MaxValue. If the reader cannot read the value, the helper falls back to Int for no suffix, as today, and to the suffix kind otherwise. The loop then passes the parenthesis-trimmed text everywhere, which fixes "(1e5)".

I considered following C#'s own ladder for unsuffixed literals, which goes int, uint, long, ulong. That would make 3000000000 and 0x80000000 UnsignedInt. The existing code, however, goes from Int straight to Long, which is how VB sizes its decimal literals, and a long holds every uint value anyway. Inserting uint would change today's answer for ordinary decimal literals between int.MaxValue and uint.MaxValue, which the task does not ask for. So I keep that step as it is and only extend it upward, adding UnsignedLong where today the answer is silently wrong.

The VB prefixed forms need one special rule. In VB, &H, &O and &B literals are bit patterns: &HFFFFFFFF is an Integer with value −1, and wider patterns are Long, never unsigned. The helper therefore treats a literal starting with '&' as Int while its value fits in uint.MaxValue, and as Long above that. Today "&HFFFFFFFF" is Int, because ToLong fails, and it stays Int under the new rule. "&H1_0000_0000" is not accepted by IsHexLiteral, which allows no underscores in the VB form, so that case never reaches the helper.

For TryGetLiteralKind, the repair condition becomes "starts with 0x or &h". After that, "&H1D" yields an empty suffix, so the kind is None, and the new helper reads 29 and gives Int. "&HF" likewise gives Int instead of Float. For real "0x" literals nothing changes. A true VB suffix is not involved here, because IsHexLiteral accepts no suffix on the & form.

Here are a few inputs under the present lines and under the new ones. "1 + 3_000_000_000" is Int today and becomes Long. "0x1_0000_0000" is Int today, since ToLong fails, and becomes Long, since 4294967296 exceeds int.MaxValue. "18446744073709551615" is Int today and becomes UnsignedLong. "4294967296u" is UnsignedInt today and becomes UnsignedLong. "2 * &H1D" is Double today and becomes Int. "1 + 2" and "1.5 + 2" stay Int and Double. "0x1_0000_0000_0000_0000", with seventeen hex digits, overflows the ulong, so the reader declines and the part stays Int, as before.

There are edge cases to consider. "0x" or "0xL" alone leave no digits, and the reader returns false. The lone "0" does not match IsOctalLiteral, which needs at least one further digit, so it is read as decimal 0. "09" is not octal and reads as 9. "017" follows the file's own classification and reads as octal 15; this only matters near the size boundaries. "1.5L" keeps its Long kind because the reader rejects the '.'. Float, Double, Decimal and UnsignedLong suffixes are not passed through the helper, so they are untouched. The comparisons use explicit ulong casts of int.MaxValue, uint.MaxValue and long.MaxValue. That keeps the mixed signed and unsigned comparisons, and the conditional that picks the VB threshold, clear of implicit constant conversions.

Tests should cover the cases above. Separators should be read ("3_000_000_000" is Long). Hex and binary values should be sized correctly ("0x1_0000_0000" is Long, "0b1" is Int). The ulong range should be reached ("18446744073709551615" is UnsignedLong). Suffixes should grow with their value ("4294967296u" is UnsignedLong, "9223372036854775808L" is UnsignedLong). VB hex ending in D or F should be Int, "&HFFFFFFFF" should stay Int, and "(1e5)" should be Double. A unit test of the reader itself should check that overflow and foreign characters return false with a value of 0.

@@ -62,6 +62,40 @@
 	public static double ToDouble(string text) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : 0;
 
 	/// <summary>
+	/// The value of an integer literal without sign: decimal ("1_000"), hex ("0xFF", "&amp;HFF"), binary ("0b101", "&amp;B101")
+	/// or octal ("017", "&amp;O17"), its l/L/u/U suffix left off; false (and 0) when it is none of these or exceeds a ulong.
+	/// </summary>
+	public static bool TryGetIntegerValue(string literal, out ulong value)
+	{
+		value = 0;
+		string t = literal.Trim().Replace("_", "");
+		int radix = 10;
+		int prefix = 0;
+		if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || t.StartsWith("&h", StringComparison.OrdinalIgnoreCase))
+			(radix, prefix) = (16, 2);
+		else if (t.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || t.StartsWith("&b", StringComparison.OrdinalIgnoreCase))
+			(radix, prefix) = (2, 2);
+		else if (t.StartsWith("&o", StringComparison.OrdinalIgnoreCase))
+			(radix, prefix) = (8, 2);
+		else if (NumberLiterals.IsOctalLiteral(t))
+			(radix, prefix) = (8, 1);
+		t = t.Substring(prefix).TrimEnd('l', 'L', 'u', 'U');
+		if (t.Length == 0)
+			return false;
+		foreach (char c in t)
+		{
+			int digit = NumberLiterals.HexDigitChars.IndexOf(char.ToLowerInvariant(c));
+			if (digit < 0 || digit >= radix || value > (ulong.MaxValue - (ulong)digit) / (ulong)radix)
+			{
+				value = 0;
+				return false;
+			}
+			value = value * (ulong)radix + (ulong)digit;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A numeric literal, with the kind its suffix gives (L long, F float, D double, M decimal, U
 	/// unsigned), or None when it has no suffix.
 	/// </summary>
@@ -72,7 +106,8 @@
 		if (!NumberLiterals.IsNumericLiteral(t) && !NumberLiterals.IsHexLiteral(t) && !NumberLiterals.IsOctalLiteral(t) && !NumberLiterals.IsBinaryLiteral(t))
 			return false;
 		string suffix = t.Substring(t.TrimEnd('l', 'L', 'u', 'U', 'f', 'F', 'd', 'D', 'm', 'M').Length).ToLowerInvariant();
-		if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && (suffix.Contains('d') || suffix.Contains('f')))
+		// in a hex literal, "0x" or VB's "&H", d and f are digits and no suffix
+		if ((t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || t.StartsWith("&h", StringComparison.OrdinalIgnoreCase)) && (suffix.Contains('d') || suffix.Contains('f')))
 			suffix = suffix.Replace("d", "").Replace("f", "");
 		kind = suffix switch
 		{
@@ -90,7 +125,10 @@
 	/// <summary>A floating-point literal by its form: with an exponent.</summary>
 	public static bool IsExponentLiteral(string literal) => System.Text.RegularExpressions.Regex.IsMatch(literal.Trim(), @"^[+-]?(\d+\.?\d*|\.\d+)[eE][+-]?\d+[fFdD]?$");
 
-	/// <summary>The kind of a numeric expression: a literal, or literals joined by arithmetic operators, of the widest kind among them.</summary>
+	/// <summary>
+	/// The kind of a numeric expression: a literal, or literals joined by arithmetic operators, of the widest kind among them.
+	/// An integer literal takes its kind from its value as well as its suffix, in any of its forms (hex, binary, octal, with '_').
+	/// </summary>
 	public static bool TryGetArithmeticKind(string expression, out BasicType type)
 	{
 		type = BasicType.None;
@@ -100,14 +138,37 @@
 		BasicType[] order = { BasicType.Int, BasicType.UnsignedInt, BasicType.Long, BasicType.UnsignedLong, BasicType.Float, BasicType.Double, BasicType.Decimal };
 		foreach (string part in parts)
 		{
-			if (!TryGetLiteralKind(part.Trim('(', ')'), out BasicType kind))
+			string literal = part.Trim('(', ')');
+			if (!TryGetLiteralKind(literal, out BasicType kind))
 				return false;
-			if (kind == BasicType.None)
-				kind = part.IndexOf('.') >= 0 || IsExponentLiteral(part) ? BasicType.Double : ToLong(part) > int.MaxValue ? BasicType.Long : BasicType.Int;
+			if (kind == BasicType.None || kind == BasicType.UnsignedInt || kind == BasicType.Long)
+				kind = SizeByValue(literal, kind);
 			if (Array.IndexOf(order, kind) > Array.IndexOf(order, type))
 				type = kind;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The kind of a literal whose suffix leaves its size open. Without suffix a real is a double, and an integer an int,
+	/// a long past int.MaxValue and an unsigned long past long.MaxValue; with U it is an unsigned int, or an unsigned long
+	/// past uint.MaxValue; with L a long, or an unsigned long past long.MaxValue. A literal it cannot read keeps its kind (int without suffix).
+	/// </summary>
+	private static BasicType SizeByValue(string literal, BasicType suffixKind)
+	{
+		if (suffixKind == BasicType.None && (literal.IndexOf('.') >= 0 || IsExponentLiteral(literal)))
+			return BasicType.Double;
+		if (!TryGetIntegerValue(literal, out ulong value))
+			return suffixKind == BasicType.None ? BasicType.Int : suffixKind;
+		if (suffixKind == BasicType.UnsignedInt)
+			return value > uint.MaxValue ? BasicType.UnsignedLong : BasicType.UnsignedInt;
+		if (suffixKind == BasicType.Long)
+			return value > (ulong)long.MaxValue ? BasicType.UnsignedLong : BasicType.Long;
+		// VB's &H, &O and &B literals fill an Integer's 32 bits before they become Long, and never become unsigned
+		bool vbPrefixed = literal.TrimStart().StartsWith('&');
+		if (value <= (vbPrefixed ? (ulong)uint.MaxValue : (ulong)int.MaxValue))
+			return BasicType.Int;
+		return value <= (ulong)long.MaxValue || vbPrefixed ? BasicType.Long : BasicType.UnsignedLong;
 	}
 }
 
